The schedules section always lists every schedule group, so in a large model it is hard to find one group or see which groups still need a schedule. I want users to be able to narrow the rows by typing words from the group or view name, and by created or not-created status, see how many rows match, and reset it in one action. A hidden row must never stay selected, but should be selected again once it reappears. The filter must survive reloads and language changes. Create-all and export-all still cover every group, and without a filter nothing changes.

The section holds its rows in a single collection, `ScheduleGroups`, and everything else hangs off it: the flags for guidance, grid and content are plain comparisons on its count, and the selection is looked up in it by group name. Nothing separates the rows that exist from the rows a user currently cares about. With a handful of groups that is fine; with many, finding one or spotting the groups without a schedule means reading the whole table.

The most direct idea is to take non-matching rows out of `ScheduleGroups` itself. I reject that because the collection carries more than display. `CanCreateAllSchedules` and `CanExportAllSchedules` both run `Any` over it, and the guidance flag treats zero rows as "there are no groups at all". Typing a word that matches nothing would show the getting-started guidance to someone whose model has plenty of groups, and would disable create-all for a reason unrelated to the model.

So I keep `ScheduleGroups` as the complete set and add a second collection, `VisibleScheduleGroups`, holding the rows that pass the filter in the same order. A WPF collection view with a filter predicate would be the other candidate, but it ties the class to the thread that creates the view and makes a plain unit test more awkward. The lists are probably small, so clearing and refilling a second collection on each keystroke is cheap enough. The table has to bind to the new collection for the filter to show, and the view needs a text box and toggles; that is separate work in the view.

For matching I split the typed text on whitespace and require every word to occur in either the group name or the view name, ignoring case. Requiring all words makes each extra word narrow the list. Text made only of spaces yields no words, so it matches everything and does not count as an active filter. I use `IndexOf` with `OrdinalIgnoreCase` rather than the `Contains` overload taking a comparison, since I do not know that the target framework has that overload.

Status is two toggles, created and missing, both on by default and decided by `ViewExists`. The language service already supplies the words for both states, as the row rebuild uses `ScheduleStatusCreated` and `ScheduleStatusNotCreated`, so the toggle labels can read those and no new text is needed. These labels are localized display properties, so they must be raised in `NotifyLanguageChanged` along with the column captions, otherwise they keep the old language on screen. Filtering on the flag rather than on the status text also means a language change cannot alter which rows match.

Selection is the delicate part. Open, create and export for a single group act on `SelectedScheduleGroup`, so a selected row that is no longer on screen would be a trap: the user would press create and affect something they cannot see. The selection therefore always comes from the visible rows. If the selected one is hidden, the first visible row takes over, and if nothing is visible the selection becomes null, which turns those three commands off through their existing predicates.

Falling back to the first row has a cost if it is permanent. Someone with "B" selected who mistypes a letter and deletes it would end up on "A". I therefore keep the name of the group the filter pushed out in `_filteredOutGroup`, and prefer it as soon as its row is visible again. Picking any other row clears that memory, because the user has then made a new choice. Clicking the row the fallback already selected is not a change of selection, so it does not clear it; I accept that.

The setter has to distinguish a real choice from a side effect. When a table's items are cleared, a two-way selected-item binding usually writes null back. If null also cleared the remembered name, refilling the collection would destroy it. So only a non-null value forgets the hidden group, and the refresh reads the field before touching the collection, since its own assignment to `SelectedScheduleGroup` goes through the same setter.

Take rows "A" (created) and "B" (missing), with "B" selected. Today there is nothing to type into, so both rows stay listed and "B" stays selected. With the filter, turning the missing toggle off leaves only "A" visible, selects "A", remembers "B", and gives a summary of "1 / 2". Turning it on again shows both rows, selects "B" and gives "2 / 2". Typing "zz" leaves no rows, a null selection, "0 / 2" and a true `ShowNoScheduleMatches`, while `ShowEmptyScheduleGuidance` stays false.

Reloading has to respect the same rules. The hub passes new rows to `LoadScheduleGroups`, and today the method looks up the previous name in the complete set, then takes the first row. Both this lookup and the one after a language change now go through one shared method that refills the visible rows and chooses the selection. With no filter every row is visible and no name is remembered, so the outcome is exactly the old one: the matching name if present, otherwise the first row, otherwise null. With only missing rows shown, a group that has just received its schedule drops out of the list on reload.

A remembered name must also not outlive its group. After a reload, the name is kept only if a row with it still exists in `ScheduleGroups` but is not visible. If the group has gone from the model, the memory is dropped. That condition is also what guarantees the field is null whenever all rows are visible, so an ordinary reload is never influenced by an earlier filter.

Create-all and export-all deliberately stay on the complete set. Their callbacks receive no list of groups, so the owner probably works from its own data, and narrowing only the enabled state here would make the buttons lie. The summary of visible against total rows helps here, because it tells the user that more groups exist than the table shows. I state this next to the two predicates, since a later reader could easily assume the filter applies.

Reset is a command that empties the text and turns both toggles on. It is enabled only while a filter is active, and it does not consult the Revit gate because it touches nothing in the model. Going through the three setters can refresh the rows up to three times, which is harmless: each step only loosens the filter, and the remembered group survives until its row appears. It avoids a second path that would have to repeat the setters' notifications.

Tests should pin the unfiltered behaviour first: reloading "A" and "B" with "B" selected still selects "B", and without "B" selects "A". Then the filter: words spread across group and view name, case differences, blank text, each toggle, and both toggles off. For selection, they should cover the fallback, the return of the hidden group, and a user choice that cancels that return. Finally, a filter should stay in force across a reload and a language change, and create-all should remain enabled when its only eligible row is hidden.

@@ -2,6 +2,8 @@
  * Backs a schedules section that lists schedule group rows, tracks which row is selected and
  * exposes commands whose enabled state combines a host-supplied gate with flags on the rows. Work
  * is not done here; each command forwards to a callback property that the owner assigns.
+ * ScheduleGroups always holds every row; VisibleScheduleGroups holds those that pass the text and
+ * status filter, and only a visible row can be selected by this class.
  * LoadScheduleGroups replaces the rows and restores the selection by group name. A language change
  * rebuilds the rows so their status text is re-localized. Export commands first show a save dialog
  * and pass the chosen path on. The constructor subscribes to the localization service, so Dispose
@@ -49,6 +51,10 @@
             CanExportAllSchedules);
         // No predicate is given, so the help command stays enabled whatever the gate or selection.
         OpenSchedulesHelpCommand = new RelayCommand(ExecuteOpenSchedulesHelp);
+        // Clearing the filter only affects the display, so it does not consult the Revit gate.
+        ClearScheduleFilterCommand = new RelayCommand(
+            ExecuteClearScheduleFilter,
+            CanClearScheduleFilter);
 
         // The service keeps a reference to this instance through the handler until Dispose removes
         // it.
@@ -67,9 +73,27 @@
     public bool ShowScheduleGrid => ScheduleGroups.Count > 0;
     public bool ShowScheduleContent => ScheduleGroups.Count > 0;
 
+    /// <summary>
+    /// True when groups exist but the filter hides all of them, which is a different situation
+    /// from having no groups at all.
+    /// </summary>
+    public bool ShowNoScheduleMatches =>
+        ScheduleGroups.Count > 0 && VisibleScheduleGroups.Count == 0;
+
+    /// <summary>Visible rows against all rows, for example "3 / 12".</summary>
+    public string ScheduleMatchSummary =>
+        $"{VisibleScheduleGroups.Count} / {ScheduleGroups.Count}";
+
     // --- Collections ---
 
+    /// <summary>Every loaded row, whatever the filter says.</summary>
     public ObservableCollection<ScheduleGroupRowViewModel> ScheduleGroups { get; } = new();
+
+    /// <summary>
+    /// The rows of ScheduleGroups that pass the filter, in the same order. It is refilled by
+    /// LoadScheduleGroups, by a language change and by every filter change.
+    /// </summary>
+    public ObservableCollection<ScheduleGroupRowViewModel> VisibleScheduleGroups { get; } = new();
 
     // --- Localized display properties ---
     public string SectionTitle => _localization.Current.SectionSchedule;
@@ -95,6 +119,9 @@
     public string ColumnPlates => _localization.Current.ColumnPlates;
     public string ColumnSchedule => _localization.Current.ColumnSchedule;
     public string ColumnViewName => _localization.Current.ColumnViewName;
+    // The status toggles reuse the words shown in the status column.
+    public string ScheduleFilterCreatedLabel => _localization.Current.ScheduleStatusCreated;
+    public string ScheduleFilterMissingLabel => _localization.Current.ScheduleStatusNotCreated;
 
     // --- Selection ---
 
@@ -110,6 +137,11 @@
             // the collection, not the selection.
             if (SetProperty(ref _selectedScheduleGroup, value))
             {
+                // Picking a row replaces the choice the filter had hidden. Null is ignored because
+                // a bound grid writes it back whenever its rows are cleared.
+                if (value is not null)
+                    _filteredOutGroup = null;
+
                 OpenScheduleCommand.NotifyCanExecuteChanged();
                 CreateScheduleCommand.NotifyCanExecuteChanged();
                 ExportScheduleCommand.NotifyCanExecuteChanged();
@@ -117,8 +149,64 @@
         }
     }
 
+    // --- Filter ---
+
+    private string _scheduleFilterText = string.Empty;
+    private string[] _scheduleFilterTerms = Array.Empty<string>();
+    private bool _showCreatedSchedules = true;
+    private bool _showMissingSchedules = true;
+
+    // Name of the selected group while the filter hides its row, so that it can be selected again
+    // when the row reappears; null when no selected row is hidden.
+    private string? _filteredOutGroup;
+
+    /// <summary>
+    /// Words to look for, separated by spaces. A row matches when each word occurs in its group
+    /// name or its view name, ignoring case; blank text matches every row.
+    /// </summary>
+    public string ScheduleFilterText
+    {
+        get => _scheduleFilterText;
+        set
+        {
+            if (!SetProperty(ref _scheduleFilterText, value ?? string.Empty)) return;
+
+            // A null separator array splits on any whitespace.
+            _scheduleFilterTerms = _scheduleFilterText.Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries);
+            ApplyScheduleFilter();
+        }
+    }
+
+    /// <summary>Whether groups whose schedule view exists are listed.</summary>
+    public bool ShowCreatedSchedules
+    {
+        get => _showCreatedSchedules;
+        set
+        {
+            if (SetProperty(ref _showCreatedSchedules, value))
+                ApplyScheduleFilter();
+        }
+    }
+
+    /// <summary>Whether groups that have no schedule view yet are listed.</summary>
+    public bool ShowMissingSchedules
+    {
+        get => _showMissingSchedules;
+        set
+        {
+            if (SetProperty(ref _showMissingSchedules, value))
+                ApplyScheduleFilter();
+        }
+    }
+
+    public bool HasActiveScheduleFilter =>
+        _scheduleFilterTerms.Length > 0 || !_showCreatedSchedules || !_showMissingSchedules;
+
     // --- Commands ---
 
+    public RelayCommand ClearScheduleFilterCommand { get; }
     public RelayCommand OpenScheduleCommand { get; }
     public RelayCommand CreateScheduleCommand { get; }
     public RelayCommand CreateAllSchedulesCommand { get; }
@@ -148,23 +236,80 @@
         // The name is captured before Clear because the incoming rows are new objects; matching by
         // GroupName lets a group that was selected and is still present be selected again. For
         // example, with "B" selected and new rows "A","B", the new "B" is chosen; without "B", "A"
-        // is; with no rows, null.
+        // is; with no rows, null. Rows hidden by the filter are not candidates.
         var previousGroup = SelectedScheduleGroup?.GroupName;
 
         ScheduleGroups.Clear();
         foreach (var group in groups)
             ScheduleGroups.Add(group);
 
-        SelectedScheduleGroup = previousGroup is null
-            ? ScheduleGroups.FirstOrDefault()
-            : ScheduleGroups.FirstOrDefault(group => group.GroupName == previousGroup)
-              ?? ScheduleGroups.FirstOrDefault();
+        RefreshVisibleScheduleGroups(previousGroup);
 
         // These commands look at every row, so they must be requeried after the collection is
         // refilled.
         CreateAllSchedulesCommand.NotifyCanExecuteChanged();
         ExportAllSchedulesCommand.NotifyCanExecuteChanged();
         NotifySchedulePresenceVisibilityChanged();
+        NotifyScheduleMatchesChanged();
+    }
+
+    // ---------------------------------------------------------------
+    // Filtering
+    // ---------------------------------------------------------------
+
+    private void ApplyScheduleFilter()
+    {
+        RefreshVisibleScheduleGroups(SelectedScheduleGroup?.GroupName);
+        NotifyScheduleMatchesChanged();
+        OnPropertyChanged(nameof(HasActiveScheduleFilter));
+        ClearScheduleFilterCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Refills the visible rows and selects one of them: the group the filter had hidden if it is
+    /// back, else the given group, else the first visible row.
+    /// </summary>
+    private void RefreshVisibleScheduleGroups(string? selectedGroup)
+    {
+        // Read first, because assigning the selection below clears the field.
+        var hiddenGroup = _filteredOutGroup;
+
+        VisibleScheduleGroups.Clear();
+        foreach (var group in ScheduleGroups.Where(MatchesScheduleFilter))
+            VisibleScheduleGroups.Add(group);
+
+        SelectedScheduleGroup = FindVisibleScheduleGroup(hiddenGroup)
+            ?? FindVisibleScheduleGroup(selectedGroup)
+            ?? VisibleScheduleGroups.FirstOrDefault();
+
+        // Only a group that still exists is remembered; one that is gone cannot reappear by
+        // changing the filter.
+        var wantedGroup = hiddenGroup ?? selectedGroup;
+        var isFilteredOut = wantedGroup is not null
+            && FindVisibleScheduleGroup(wantedGroup) is null
+            && ScheduleGroups.Any(group => group.GroupName == wantedGroup);
+        _filteredOutGroup = isFilteredOut ? wantedGroup : null;
+    }
+
+    private ScheduleGroupRowViewModel? FindVisibleScheduleGroup(string? groupName) =>
+        groupName is null
+            ? null
+            : VisibleScheduleGroups.FirstOrDefault(group => group.GroupName == groupName);
+
+    private bool MatchesScheduleFilter(ScheduleGroupRowViewModel group)
+    {
+        var statusShown = group.ViewExists ? _showCreatedSchedules : _showMissingSchedules;
+        return statusShown && _scheduleFilterTerms.All(term =>
+            ContainsTerm(group.GroupName, term) || ContainsTerm(group.ViewScheduleName, term));
+    }
+
+    private static bool ContainsTerm(string text, string term) =>
+        text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private void NotifyScheduleMatchesChanged()
+    {
+        OnPropertyChanged(nameof(ShowNoScheduleMatches));
+        OnPropertyChanged(nameof(ScheduleMatchSummary));
     }
 
     // ---------------------------------------------------------------
@@ -214,6 +359,8 @@
         OnPropertyChanged(nameof(ColumnPlates));
         OnPropertyChanged(nameof(ColumnSchedule));
         OnPropertyChanged(nameof(ColumnViewName));
+        OnPropertyChanged(nameof(ScheduleFilterCreatedLabel));
+        OnPropertyChanged(nameof(ScheduleFilterMissingLabel));
         // Rows carry their own localized status text, so they are rebuilt after the section
         // strings are raised.
         RefreshLocalizedScheduleGroupLabels();
@@ -250,11 +397,9 @@
         }
 
         // Replacing the rows drops the old selected object, so the selection is matched again by
-        // name, falling back to the first row.
-        SelectedScheduleGroup = previousGroup is null
-            ? ScheduleGroups.FirstOrDefault()
-            : ScheduleGroups.FirstOrDefault(group => group.GroupName == previousGroup)
-              ?? ScheduleGroups.FirstOrDefault();
+        // name, falling back to the first visible row. The filter does not look at the status
+        // text, so the same groups stay visible.
+        RefreshVisibleScheduleGroups(previousGroup);
     }
 
     // ---------------------------------------------------------------
@@ -275,7 +420,7 @@
 
     /// <summary>
     /// Create-all needs at least one row that can be created, while export-all needs at least one
-    /// row whose view already exists.
+    /// row whose view already exists. Both look at every group, including those the filter hides.
     /// </summary>
     private bool CanCreateAllSchedules() =>
         _canRunRevitActions() && ScheduleGroups.Any(group => group.CanCreate);
@@ -293,6 +438,17 @@
     private void ExecuteCreateSelectedSchedule() { OnCreateSchedule?.Invoke(); }
     private void ExecuteCreateAllSchedules() { OnCreateAllSchedules?.Invoke(); }
     private void ExecuteOpenSchedulesHelp() { OnNavigateToSchedulesHelp?.Invoke(); }
+
+    private bool CanClearScheduleFilter() => HasActiveScheduleFilter;
+
+    private void ExecuteClearScheduleFilter()
+    {
+        // Each setter refreshes the rows only if its value changes, and each step can only reveal
+        // more rows, so a hidden selection is restored by the time the last one has run.
+        ScheduleFilterText = string.Empty;
+        ShowCreatedSchedules = true;
+        ShowMissingSchedules = true;
+    }
 
     private void ExecuteExportSelectedSchedule()
     {
